On the registration form, the province and the city can contradict each other. A city nobody picked comes from the first province, whatever province is selected, and a picked city survives a province change.

The industry, professional, province and city lists are also null until someone assigns them, and replacing a list leaves an old choice that it no longer offers.

Wanted:
- Unassigned lists offer the helpers' names, with cities following the province.
- Assigned lists are still returned as given.
- A choice that a non-empty new list lacks gives way to its first entry.
- A province without cities gives an empty city.
- Views are notified of every affected value.

The fault that matters most is in the City getter. When nothing is stored, it takes the first city of the first entry in ProvinceCollection and keeps it. The selected Province plays no part, so the form can hold a province and a city that do not belong together, and both probably go out with the registration and the activation request.

The Province setter makes this permanent. It stores the value and raises one notification for Province. It never looks at the stored city, and it does not tell the view that the cities on offer might now be different. Whatever city was there before, picked or defaulted, simply stays.

The lists have a related weakness. Industrys, Professionals, Provinces and Citys return their backing fields directly, and those are null until a caller fills them. Yet the matching single-value getters already read IndustryHelper and ProvinceHelper for their defaults. The view model therefore knows where the names live but offers nothing to choose from, and each caller has to rebuild the same lists.

Take a helper with province A holding a1 and a2, followed by province B holding b1 and b2. Today, setting Province to "B" on a fresh view model and reading City gives "a1", while reading Citys gives null. Under the new lines Citys gives b1 and b2, and City gives "b1". If the user had picked "a2" before moving to B, the present code still answers "a2"; the new code finds that B does not offer it and answers "b1".

The second example concerns an assigned list. Suppose Industry has been read once, so the helper's first name, say "X", is stored. A caller then assigns Industrys with "Y" and "Z". Today Industry still answers "X", which the list does not contain. With the new lines the setter finds that "X" is not on offer and clears it, so the next read gives "Y". Had the list contained "X", the choice would have stayed.

I considered fixing only the City default by looking up the selected province there. That repairs the first read but not the case where a city is already stored, and because the getter stores its default, the first read would freeze the answer again. The province change itself has to settle the city, so the rule belongs in the setter as well as in the getter.

I also considered having the Province setter write a fresh list into the Citys backing field. That would overwrite a list which a caller had assigned on purpose, and the class could no longer tell the two apart. Leaving the field null until a caller assigns it, and computing the names on read, keeps that distinction. An assigned list always wins and is handed back as the same instance; only an unassigned one follows the province. The cost is a small new list per read, which is fine for form options read on notification.

Empty lists need some care. I treat only null as unassigned, because a caller may assign an empty list and then add to the instance it reads back; replacing that with helper names would mix the two sets. For the same reason an empty assigned list does not discard the present choice. It says nothing about what is valid yet. If the caller fills it afterwards through Add, no setter runs, so a stale choice is not checked at that moment, just as today.

Defaults follow from that. Each getter takes the first entry on offer and falls back to the helper's names when the assigned list is empty. For Industry, Professional and Province I keep First, so an empty helper collection still raises InvalidOperationException, as the present comments describe. With unassigned lists the default values are the same ones the getters choose now.

City is the one place where no answer is legitimate. A province may have no cities, or a caller may set a name that the helper does not know. Throwing on a property read would be harsh, and borrowing a city from another province is exactly the fault being fixed, so City returns an empty string in that case. I also skip a province whose CitiesCollection is null, since only the first province's collection is read today and the others may well be less complete.

The city check after a province change is deliberately stricter than the one used when a list is assigned. It drops any city not in Citys, even when Citys is empty, because the province has definitely moved on. If a caller has assigned its own Citys and changes Province first, the old list is still the one consulted, so a city on it stays until the caller assigns the next list; that assignment then performs its own check. Callers that work in either order end up with a matching pair.

Notifications have to match the new dependencies. In every affected setter the stored values are settled first and the events raised afterwards, so a view reacting to any one of them reads consistent state. Replacing Provinces can move the province and therefore the city, so it raises all four names; setting Province raises Province, Citys and City. Assigning one of the other lists raises the list and its choice. The extra events can fire even when the value has not moved, which is harmless to a binding.

The single-value setters for Industry, Professional and City keep accepting whatever they are given. Rejecting unknown text there would be a new validation rule, and a caller restoring saved values may set them before the list arrives. What still needs checking is whether any view treats a null list as its cue to load one; such a view would now skip its loading and get the helper's names, which are probably the same.

Tests should pin down the pairings above: a province change with no city stored, with a foreign city, and with a city the new province also offers, which must be kept. They should cover an assigned Citys list surviving a province change, an empty assigned list leaving the choice alone, and a province without cities giving an empty string. One more should record the property names raised by a Province change and read Citys and City inside the handler, so that the order of settling before notifying cannot quietly slip.

@@ -7,6 +7,8 @@
  * RequestAPI with the form values. IsLoginChecked and IsRegisterChecked hold the current mode.
  * PreviousCommand swaps between the two modes, and NextCommand hands control to the single
  * NextEvent handler. AccountType is shared state that changes how the phone fields are validated.
+ * The industry, professional, province and city lists come from the shared helpers until a caller
+ * assigns its own. The offered cities and the chosen city follow the selected province.
  */
 using System;
 using System.Collections.Generic;
@@ -824,14 +826,18 @@
         {
             get
             {
-                // The option lists are filled only through their setters; nothing in this class
-                // loads them.
-                return _industrys;
+                // Until a caller assigns a list, each read takes the names from IndustryHelper.
+                // An assigned list is returned as it is, even when it has no entries.
+                return _industrys ?? GetIndustryNames();
             }
             set
             {
                 _industrys = value;
+                // The choice is settled before the notifications, so Industry already fits the
+                // new list when the view reacts to either of them.
+                _industry = KeepIfOffered(_industry, Industrys);
                 RaisePropertyChanged(() => Industrys);
+                RaisePropertyChanged(() => Industry);
             }
         }
         public string Industry
@@ -840,9 +846,10 @@
             {
                 if (string.IsNullOrEmpty(_industry))
                 {
-                    // Defaults to the first industry name from IndustryHelper. First() throws
-                    // InvalidOperationException if that collection is empty.
-                    _industry = IndustryHelper.Instance.IndustryCollection.First().IndustryName;
+                    // Defaults to the first industry on offer, or to the first name from
+                    // IndustryHelper when an assigned list has no entries. First() throws
+                    // InvalidOperationException if both are empty.
+                    _industry = Industrys.Concat(GetIndustryNames()).First();
                 }
                 return _industry;
             }
@@ -859,12 +866,15 @@
         {
             get
             {
-                return _professionals;
+                // Supplied by IndustryHelper until a caller assigns a list, like Industrys.
+                return _professionals ?? GetProfessionalNames();
             }
             set
             {
                 _professionals = value;
+                _professional = KeepIfOffered(_professional, Professionals);
                 RaisePropertyChanged(() => Professionals);
+                RaisePropertyChanged(() => Professional);
             }
         }
         public string Professional
@@ -873,9 +883,9 @@
             {
                 if (string.IsNullOrEmpty(_professional))
                 {
-                    // Defaults to the first professional name and follows the same
-                    // empty-collection rule as Industry.
-                    _professional = IndustryHelper.Instance.ProfessionalCollection.First().ProfessionalName;
+                    // Defaults to the first professional on offer and follows the same
+                    // empty-list rules as Industry.
+                    _professional = Professionals.Concat(GetProfessionalNames()).First();
                 }
                 return _professional;
             }
@@ -892,12 +902,18 @@
         {
             get
             {
-                return _provinces;
+                // Supplied by ProvinceHelper until a caller assigns a list.
+                return _provinces ?? GetProvinceNames();
             }
             set
             {
                 _provinces = value;
+                // A new list can move the selected province, and with it the city, so both are
+                // settled before any notification is raised.
+                _province = KeepIfOffered(_province, Provinces);
+                SettleCity();
                 RaisePropertyChanged(() => Provinces);
+                RaiseProvinceAndCityChanged();
             }
         }
         public string Province
@@ -906,16 +922,20 @@
             {
                 if (string.IsNullOrEmpty(_province))
                 {
-                    // Defaults to the first province name from ProvinceHelper. It throws if that
-                    // collection is empty.
-                    _province = ProvinceHelper.Instance.ProvinceCollection.First().ProvinceName;
+                    // Defaults to the first province on offer, or to the first name from
+                    // ProvinceHelper when an assigned list has no entries. It throws if both are
+                    // empty.
+                    _province = Provinces.Concat(GetProvinceNames()).First();
                 }
                 return _province;
             }
             set
             {
                 _province = value;
-                RaisePropertyChanged(() => Province);
+                // The city on record may belong to the previous province, so it is checked before
+                // the view hears about the change.
+                SettleCity();
+                RaiseProvinceAndCityChanged();
             }
         }
         /// <summary>
@@ -925,12 +945,16 @@
         {
             get
             {
-                return _citys;
+                // Until a caller assigns a list, each read gives the cities of the selected
+                // province. An assigned list is kept when the province changes.
+                return _citys ?? GetCityNames(Province);
             }
             set
             {
                 _citys = value;
+                _city = KeepIfOffered(_city, Citys);
                 RaisePropertyChanged(() => Citys);
+                RaisePropertyChanged(() => City);
             }
         }
         public string City
@@ -939,10 +963,10 @@
             {
                 if (string.IsNullOrEmpty(_city))
                 {
-                    // Defaults to the first city of the first province, not of the currently
-                    // selected Province. Once this default has been read it stays, even if
-                    // Province later changes.
-                    _city = ProvinceHelper.Instance.ProvinceCollection.First().CitiesCollection.First().CityName;
+                    // Defaults to the first city on offer, or to the first city of the selected
+                    // province when an assigned list has no entries. A province without cities
+                    // gives an empty string rather than a city from somewhere else.
+                    _city = Citys.Concat(GetCityNames(Province)).FirstOrDefault() ?? string.Empty;
                 }
                 return _city;
             }
@@ -951,6 +975,79 @@
                 _city = value;
                 RaisePropertyChanged(() => City);
             }
+        }
+        /// <summary>
+        /// Industry names in the order IndustryHelper holds them.
+        /// </summary>
+        private static List<string> GetIndustryNames()
+        {
+            return IndustryHelper.Instance.IndustryCollection
+                .Select(item => item.IndustryName)
+                .ToList();
+        }
+        /// <summary>
+        /// Professional names in the order IndustryHelper holds them.
+        /// </summary>
+        private static List<string> GetProfessionalNames()
+        {
+            return IndustryHelper.Instance.ProfessionalCollection
+                .Select(item => item.ProfessionalName)
+                .ToList();
+        }
+        /// <summary>
+        /// Province names in the order ProvinceHelper holds them.
+        /// </summary>
+        private static List<string> GetProvinceNames()
+        {
+            return ProvinceHelper.Instance.ProvinceCollection
+                .Select(item => item.ProvinceName)
+                .ToList();
+        }
+        /// <summary>
+        /// City names of one province. The list is empty when ProvinceHelper does not know the
+        /// province or holds no cities for it.
+        /// </summary>
+        private static List<string> GetCityNames(string province)
+        {
+            return ProvinceHelper.Instance.ProvinceCollection
+                .Where(item => string.Equals(item.ProvinceName, province) &&
+                    item.CitiesCollection != null)
+                .SelectMany(item => item.CitiesCollection)
+                .Select(item => item.CityName)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the choice if the list offers it, and null otherwise, so that the matching getter
+        /// picks its default again. An empty list may still be waiting for its entries and leaves
+        /// the choice alone.
+        /// </summary>
+        private static string KeepIfOffered(string choice, List<string> options)
+        {
+            if (options.Count == 0 || options.Contains(choice))
+            {
+                return choice;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops a city that is not on offer after the province has changed. Unlike KeepIfOffered,
+        /// an empty list drops the city too, because it belonged to the previous province.
+        /// </summary>
+        private void SettleCity()
+        {
+            if (!Citys.Contains(_city))
+            {
+                _city = null;
+            }
+        }
+        /// <summary>
+        /// Citys is raised before City, so the view has the new options when it reads the choice.
+        /// </summary>
+        private void RaiseProvinceAndCityChanged()
+        {
+            RaisePropertyChanged(() => Province);
+            RaisePropertyChanged(() => Citys);
+            RaisePropertyChanged(() => City);
         }
         /// <summary>
         /// 部门
@@ -1388,8 +1485,9 @@
         private string _extensionPhoneTips;//分机号码校验提示信息
 
         /// <summary>
-        /// This and the other option lists below stay null until a caller assigns them. The
-        /// matching selected-value getters take their defaults from the helper singletons instead.
+        /// This and the other option lists below stay null until a caller assigns them. While one
+        /// is null, its property returns names from the helper singletons, and the matching
+        /// selected-value getter defaults to the first name on offer.
         /// </summary>
         private List<string> _industrys;//行业类型集合
         private string _industry;//行业类型
